The investment screen silently skips any selected pension product whose type and variant it has no entry for. An adviser who picked three products may see only two and cannot tell whether the third was forgotten or simply has no explanation. If none of the products is known, both sections vanish without a word. Please show a short notice on the screen saying how many of the selected products have no investment explanation here, broken down by basis, privat, bAV and sonstige. When every product is covered, the screen should look as it does today.

The loop in customInitialization decides for each product which panel goes into the flexible or the fixed section. For RISIKO it knows GNR and GRPbasis, and the comment above that switch says outright that any other risk variant matches no case and adds no panel. The branch shared by BUV, GES and UNBEKANNT does the same: it tests for GNB and for GRPbAV, and anything else falls through to the break. Nothing records that a product was passed over.

That is the gap. The screen presents itself as a list of what was chosen, so a missing row reads as a missing choice. The information exists for a moment inside the loop and is then thrown away. The remedy is to keep it and show it, not to change which panels appear.

Take a list of three products: RISIKO with GNR, PRIVAT with GRPprivat, and BUV with a variant that is neither GNB nor GRPbAV. Under the present lines the first adds pnlGNR, the second adds pnlGRPprivat, and the third fails both if checks and leaves no trace. Under the new lines the first two behave the same, while the third raises cntOhneKonzeptBAV to 1. The notice then reads "Zu 1 von 3 ausgewählten Produkten gibt es hier keine Erklärung des Investmentkonzepts (bAV: 1)."

The second example is harsher: a list with one entry, RISIKO with GNP. GNP is a variant the screen knows, but not under RISIKO, so the risk switch matches nothing. Today both flow panels stay empty and pcbInfo is still made visible, because the if and the else around it do the same thing. With the change cntOhneKonzeptBasis becomes 1 and the text says "Zu 1 von 1" with "(basis: 1)".

I count inside the existing switches, through default branches, because those are the only places that know for certain that no case matched. A separate check listing the supported combinations would repeat the mapping, and the two lists would drift apart as soon as someone adds a variant. With a default branch, a new case automatically stops being counted as missing.

Comparing the number of child controls before and after each entry looks tempting, but it would be wrong. A BUV entry and a GES entry can both carry GNB, and both add the same pnlGNB. A control sits in its parent only once, so the second entry leaves the count unchanged although its explanation is on the screen. Counting unmatched entries directly avoids that false alarm.

In the shared branch I turn the two separate ifs into an if, else if, else chain. One entry has one variant, so at most one of the two panels is added either way, and the final else becomes the natural place for the counter. The comment there justifies the two separate checks, so it has to change too, and so does the sentence saying that other variants add nothing. The indentation in that block is uneven, and since I am rewriting those lines anyway I align them.

The outer switch also gets a default. The pension types handled here are RISIKO, PRIVAT, BUV, GES and UNBEKANNT, and I cannot tell from this loop whether the type has further values. If it does, such an entry is skipped just as quietly, so it lands in cntOhneKonzeptSonstige and shows up as "sonstige". If it does not, the branch costs nothing.

A bare total would leave the adviser guessing which product is meant, so I keep one counter per area. I do not print the variant itself, because its name is an internal code and no readable title is at hand for a variant the screen does not know. The words basis, privat and bAV already appear in the panel names pnlGRPbasis, pnlGRPprivat and pnlGRPbAV, so they fit the vocabulary used here. Areas with a count of zero are left out. The phrase "Zu {0} von {1} ausgewählten Produkten" works for one as well as for several, so no singular form is needed.

The new counters stay apart from cntProdukte. That one counts flexible products only and is passed on to the selection controls, so adding unmatched entries to it would change what those controls are told. I start the new fields at 0 in the same way and let customInitialization fill them.

For the display I follow the group box with an inner label that the designer code already uses for the case of no selected product. The new box needs the same BeginInit, SuspendLayout, EndInit and PerformLayout handling, so it goes next to its counterpart in each of those places. It starts with Visible set to false, so a constructor that returns before customInitialization does not show an empty box. As a child of panel1 it also disappears together with panel1 when DataUpdated hides that panel.

I place it directly in panel1 at a fixed position instead of as a third child of flowLayoutPanel2. In the flow its height would depend on which sections are visible, and it could slide under the picture, which is added to panel1 ahead of the flow panel and so sits in front of it. At y 515 with a height of 51 it ends at 566, inside the 583 pixels of panel1, and being added first it lies in front. Whether it clears the picture and a fully filled fixed section should still be checked by eye on the running form, though the sizes suggest it does.

One assumption needs confirming: that every entry in the list is a real selected product. If UNBEKANNT entries can arrive with a placeholder variant, they would now be announced as products without an explanation. The list is fetched as the products taken over by the customer, so I expect it to hold real choices only, but that is worth a look before release.

A test should pin down four things. A list of known combinations leaves the box hidden. A RISIKO entry with GNP gives "Zu 1 von 1" and "(basis: 1)". A mix with one unmatched risk entry and two unmatched shared entries gives "(basis: 1, bAV: 2)", in that order and with a comma between them. BUV and GES both carrying GNB give no notice at all, which guards against anyone later switching to counting panels.

@@ -52,6 +52,18 @@
         /// </summary>
         private int cntProdukte = 0;
         /// <summary>
+        /// Chosen products that have no panel on this screen, counted per area while
+        /// customInitialization sorts the list. They only feed the hint below the sections and
+        /// are never part of cntProdukte.
+        /// </summary>
+        private int cntOhneKonzeptBasis = 0;
+        private int cntOhneKonzeptPrivat = 0;
+        private int cntOhneKonzeptBAV = 0;
+        /// <summary>
+        /// Products whose pension type itself is not handled by this screen.
+        /// </summary>
+        private int cntOhneKonzeptSonstige = 0;
+        /// <summary>
         /// Created as the first step of InitializeComponent, so it is null only if that method
         /// never ran, which Dispose checks for.
         /// </summary>
@@ -95,8 +107,8 @@
                 {
                     case Rententyp.RISIKO:
                         {
-                            // A risk variant other than GNR or GRPbasis matches no case, so that
-                            // entry adds no panel and the outer break ends it.
+                            // A risk variant other than GNR or GRPbasis has no panel here, so the
+                            // default branch only counts it for the hint.
                             switch (versorgungswegRente.getProduktVariante())
                             {
                                 case ProduktVariante.GNR:
@@ -108,6 +120,8 @@
                                 // panels.
                                 case ProduktVariante.GRPbasis:
                                     flpFesteKonzepte.ClientArea.Controls.Add(this.pnlGRPbasis); break;
+                                default:
+                                    cntOhneKonzeptBasis += 1; break;
                             }
                             break;
                         }
@@ -124,21 +138,32 @@
                                     flpFesteKonzepte.ClientArea.Controls.Add(this.pnlGNP); break;
                                 case ProduktVariante.GRPprivat:
                                     flpFesteKonzepte.ClientArea.Controls.Add(this.pnlGRPprivat); break;
+                                // Any other private variant is only counted for the hint.
+                                default:
+                                    cntOhneKonzeptPrivat += 1; break;
                             }
                             break;
                         }
                     // These three pension types share one mapping. Only GNB and GRPbAV get a
-                    // panel, and any other variant adds nothing.
+                    // panel, and any other variant is only counted for the hint.
                     case Rententyp.BUV:
                     case Rententyp.GES:
                     case Rententyp.UNBEKANNT:  //fuer Group Care
-                    {
-                        // Two separate checks rather than else, but one entry has a single
-                        // variant, so at most one of the two panels is added for it.
-                        if (versorgungswegRente.getProduktVariante() == ProduktVariante.GNB)
+                        {
+                            // Several entries may share a variant. They then share one panel as
+                            // well, and none of them counts as missing.
+                            if (versorgungswegRente.getProduktVariante() == ProduktVariante.GNB)
                                 flpFesteKonzepte.ClientArea.Controls.Add(this.pnlGNB);
-                            if (versorgungswegRente.getProduktVariante() == ProduktVariante.GRPbAV)
+                            else if (versorgungswegRente.getProduktVariante() == ProduktVariante.GRPbAV)
                                 flpFesteKonzepte.ClientArea.Controls.Add(this.pnlGRPbAV);
+                            else
+                                cntOhneKonzeptBAV += 1;
+                            break;
+                        }
+                    // A pension type without any mapping must not vanish silently either.
+                    default:
+                        {
+                            cntOhneKonzeptSonstige += 1;
                             break;
                         }
                 }
@@ -159,6 +184,44 @@
                 pcbInfo.Visible = true;
             else
                 pcbInfo.Visible = true;
+
+            updateHinweisOhneKonzept();
+        }
+
+        /// <summary>
+        /// Shows how many of the chosen products have no panel on this screen, broken down by
+        /// area. The hint stays hidden when every product found its panel.
+        /// </summary>
+        private void updateHinweisOhneKonzept()
+        {
+            int cntOhneKonzept = cntOhneKonzeptBasis + cntOhneKonzeptPrivat + cntOhneKonzeptBAV + cntOhneKonzeptSonstige;
+
+            grpHinweisOhneKonzept.Visible = cntOhneKonzept > 0;
+            if (cntOhneKonzept == 0)
+                return;
+
+            string bereiche = "";
+            bereiche = addBereich(bereiche, "basis", cntOhneKonzeptBasis);
+            bereiche = addBereich(bereiche, "privat", cntOhneKonzeptPrivat);
+            bereiche = addBereich(bereiche, "bAV", cntOhneKonzeptBAV);
+            bereiche = addBereich(bereiche, "sonstige", cntOhneKonzeptSonstige);
+
+            // Example: one unmatched risk product out of three gives "Zu 1 von 3 ... (basis: 1)."
+            lblHinweisOhneKonzept.Text = string.Format(
+                "Zu {0} von {1} ausgewählten Produkten gibt es hier keine Erklärung des Investmentkonzepts ({2}).",
+                cntOhneKonzept, umgesetzteRentenprodukteAsList.size(), bereiche);
+        }
+
+        /// <summary>
+        /// Appends "name: anzahl" to the comma-separated list; areas without a missing product are
+        /// left out.
+        /// </summary>
+        private static string addBereich(string bereiche, string name, int anzahl)
+        {
+            if (anzahl == 0)
+                return bereiche;
+            string eintrag = name + ": " + anzahl;
+            return bereiche.Length == 0 ? eintrag : bereiche + ", " + eintrag;
         }
         
         /// <summary>
@@ -300,6 +363,8 @@
             global::Infragistics.Win.Appearance appearance43 = new global::Infragistics.Win.Appearance();
             this.grpInfoKeinProduktAusgewaehlt = new Infragistics.Win.Misc.UltraGroupBox();
             this.lblHinweisKeinProduktAusgewaehlt = new Infragistics.Win.Misc.UltraLabel();
+            this.grpHinweisOhneKonzept = new Infragistics.Win.Misc.UltraGroupBox();
+            this.lblHinweisOhneKonzept = new Infragistics.Win.Misc.UltraLabel();
             this.panel1 = new Infragistics.Win.Misc.UltraPanel();
             this.pcbInfo = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
             this.flowLayoutPanel2 = new Infragistics.Win.Misc.UltraPanel();
@@ -337,6 +402,8 @@
             this.ultraFlowLayoutManager3 = new Infragistics.Win.Misc.UltraFlowLayoutManager(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.grpInfoKeinProduktAusgewaehlt)).BeginInit();
             this.grpInfoKeinProduktAusgewaehlt.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.grpHinweisOhneKonzept)).BeginInit();
+            this.grpHinweisOhneKonzept.SuspendLayout();
             this.panel1.ClientArea.SuspendLayout();
             this.panel1.SuspendLayout();
             this.flowLayoutPanel2.ClientArea.SuspendLayout();
@@ -391,6 +458,7 @@
             // 
             // panel1.ClientArea
             // 
+            this.panel1.ClientArea.Controls.Add(this.grpHinweisOhneKonzept);
             this.panel1.ClientArea.Controls.Add(this.pcbInfo);
             this.panel1.ClientArea.Controls.Add(this.flowLayoutPanel2);
             this.panel1.ClientArea.Controls.Add(this.label1);
@@ -398,6 +466,24 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(807, 583);
             this.panel1.TabIndex = 40;
+            // 
+            // grpHinweisOhneKonzept
+            // 
+            this.grpHinweisOhneKonzept.Controls.Add(this.lblHinweisOhneKonzept);
+            this.grpHinweisOhneKonzept.Location = new System.Drawing.Point(3, 515);
+            this.grpHinweisOhneKonzept.Name = "grpHinweisOhneKonzept";
+            this.grpHinweisOhneKonzept.Size = new System.Drawing.Size(796, 51);
+            this.grpHinweisOhneKonzept.TabIndex = 41;
+            this.grpHinweisOhneKonzept.Text = "Hinweis";
+            this.grpHinweisOhneKonzept.Visible = false;
+            // 
+            // lblHinweisOhneKonzept
+            // 
+            this.lblHinweisOhneKonzept.AutoSize = true;
+            this.lblHinweisOhneKonzept.Location = new System.Drawing.Point(8, 22);
+            this.lblHinweisOhneKonzept.Name = "lblHinweisOhneKonzept";
+            this.lblHinweisOhneKonzept.Size = new System.Drawing.Size(305, 14);
+            this.lblHinweisOhneKonzept.TabIndex = 0;
             // 
             // pcbInfo
             // 
@@ -783,6 +869,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.grpInfoKeinProduktAusgewaehlt)).EndInit();
             this.grpInfoKeinProduktAusgewaehlt.ResumeLayout(false);
             this.grpInfoKeinProduktAusgewaehlt.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.grpHinweisOhneKonzept)).EndInit();
+            this.grpHinweisOhneKonzept.ResumeLayout(false);
+            this.grpHinweisOhneKonzept.PerformLayout();
             this.panel1.ClientArea.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.flowLayoutPanel2.ClientArea.ResumeLayout(false);
@@ -822,6 +911,12 @@
         /// </summary>
         protected Infragistics.Win.Misc.UltraGroupBox grpInfoKeinProduktAusgewaehlt;
         private global::Infragistics.Win.Misc.UltraLabel lblHinweisKeinProduktAusgewaehlt;
+        /// <summary>
+        /// Lies inside panel1 and stays hidden until customInitialization finds a chosen product
+        /// without a panel.
+        /// </summary>
+        private global::Infragistics.Win.Misc.UltraGroupBox grpHinweisOhneKonzept;
+        private global::Infragistics.Win.Misc.UltraLabel lblHinweisOhneKonzept;
         private global::Infragistics.Win.UltraWinEditors.UltraPictureBox pcbInfo;
         private global::Infragistics.Win.Misc.UltraPanel panel1;
         private global::Infragistics.Win.Misc.UltraPanel flowLayoutPanel2;
